When an order item's product is replaced, the item total is kept and the unit price follows from the quantity typed, but that price is saved without the operator ever seeing it. A mistyped quantity silently distorts it. Before anything is written, show the old and new quantity and unit price and let the operator back out. When the unit price does not change, ask nothing extra.

Once the quantity passes the check for being greater than zero, the method goes straight on to the part that writes the item. There `vuncom` becomes `valorTotalItem / qtdNova` rounded to six places, while `vprod` stays at `valorTotalItem`. The operator controls the quantity, and the unit price is only a consequence of it, calculated at the moment it is stored. The only later place that spells the new price out is the activity text, which is built after the substitution is already saved.

Take an item with total 50, quantity 10 and unit price 5, where the operator means 10 but types 100. Today 100 is greater than zero, so the item is stored with a unit price of 0.5 and no question. With the new lines the operator sees the quantity going from 10 to 100 and the unit price from 5 to 0.5, a variation of -90%, and answering No returns false before the item is touched. If the quantity stays at 10, the result is 5 again, nothing differs, and the flow continues without a question.

I calculate the price once, right after the quantity is accepted, and use that one value for the question, for `vuncom` and for the activity text. Repeating the division a third time would work, but the figure the operator approves should be the figure that is stored by construction. I also ask before the second `ZalroLixEntities` is opened, so no context is held while someone reads a message. Refusing any quantity that moves the price a lot would be simpler for the operator, but a substitute sold in another unit can legitimately need a very different price, so the decision belongs to a person.

The comparison needs care with rounding. The new price has six places and the stored one may carry more, so I round the current price to six before comparing; otherwise 33.33333333 against 33.333333 would raise a question that shows two equal numbers. The message uses six places too, since four could hide a real difference. The percentage is left out when the current price is not positive, because dividing by zero would throw. A very large quantity over a small total can round the price to zero, and the question then shows that plainly.

The total, the rounding rule and the wording of the activity text stay as they are; only the comment about how the logged price is obtained has to follow the code. A test should pin down that No returns false and leaves the item unchanged, that Yes stores exactly the price shown, that an unchanged price asks nothing, and that a current price of zero gives a message without a percentage. The dialogs are static calls, so this is probably easiest to check by hand.

@@ -167,6 +167,29 @@
                     return false;
                 }
 
+                // Derived once, so the price confirmed below is the same one stored and logged.
+                decimal vUnitarioNovo = Math.Round((valorTotalItem / qtdNova), 6);
+
+                // Asks only when the unit price really changes; both sides use 6 places so that
+                // rounding alone does not raise the question.
+                if (vUnitarioNovo != Math.Round(vUnitarioAtual, 6))
+                {
+                    string msgConfirmacao = "O valor unitário do item será alterado.\r\n\r\n" +
+                        "Quantidade: " + qtdAtual.ToString("N4") + " → " + qtdNova.ToString("N4") + "\r\n" +
+                        "Unitário: " + vUnitarioAtual.ToString("N6") + " → " + vUnitarioNovo.ToString("N6");
+
+                    // Without a positive current price there is no base for a percentage.
+                    if (vUnitarioAtual > 0)
+                        msgConfirmacao += " (" + ((vUnitarioNovo / vUnitarioAtual - 1) * 100).ToString("N2") + "%)";
+
+                    msgConfirmacao += "\r\nValor total do item mantido em " + valorTotalItem.ToString("N2") +
+                        "\r\n\r\nDeseja continuar?";
+
+                    if (DevExpress.XtraEditors.XtraMessageBox.Show(msgConfirmacao,
+                        "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                        return false;
+                }
+
                 string produtoNovo;
                 int idEmitente;
                 int idPedido;
@@ -223,7 +246,7 @@
                     itemPedido.descricao = produtoClasseNav != null ? produtoClasseNav.descricao : produtoNovoNav.descricao;
                     itemPedido.ucom = produtoNovoNav.ucom;
                     itemPedido.qcom = qtdNova;
-                    itemPedido.vuncom = Math.Round((valorTotalItem / qtdNova), 6);
+                    itemPedido.vuncom = vUnitarioNovo;
                     itemPedido.vprod = valorTotalItem;
 
                     // The stock quantity scales by the item's multiplier when it is positive, e.g.
@@ -257,11 +280,11 @@
                 // swallowed and the method still returns true.
                 try
                 {
-                    // The unit price in the log is computed the same way as the stored vuncom.
+                    // The unit price in the log is the same value assigned to vuncom.
                     string descAtividade = "Pedido - Código: " + idPedido.ToString() +
                     ", Nº: " + numeroPedido.ToString() + " - Item substituído: de [" + produtoAtual +
                     "] Qtd " + qtdAtual.ToString("N4") + " x " + vUnitarioAtual.ToString("N4") +
-                    " para [" + produtoNovo + "] Qtd " + qtdNova.ToString("N4") + " x " + Math.Round((valorTotalItem / qtdNova), 6).ToString("N4") +
+                    " para [" + produtoNovo + "] Qtd " + qtdNova.ToString("N4") + " x " + vUnitarioNovo.ToString("N4") +
                     " - Valor total do item mantido em " + valorTotalItem.ToString("N2") +
                     " - Operador: " + BancoDados.ConfiguracaoOperador.OperadorLogado.nomeComCodigo;
 
